When module startup fails, the failure report can get lost. If the message slot cannot be read while the failure is handled, that second error escapes and the original exception never reaches the reporting call. The runtime support also throws bare framework exceptions in three cases: an unbalanced lock release, a failed exit-list allocation, and an unresolvable method token. None of these says which list or which token was involved, and an extra lock release passes silently. Startup and shutdown failures should always arrive with a message that names what went wrong and keeps the underlying cause attached.

LanguageSupportInitialize puts a generic message into the GCHandle slot, takes a reference on cpx and calls fjl. Both catch blocks then report through fmm, using whatever UeGetString returns as the message. The weakness is that UeGetString is the same kind of call that can fail in the first place. It rebuilds a GCHandle from the int stored in the first field and casts the target to string. If that field is 0, because the object was never constructed or was already destroyed, the GCHandle conversion throws InvalidOperationException.

Follow the call order in that case. AssignUe, inside the try, throws first. The catch runs with referenceTaken still false, so no cleanup happens. UeGetString is then evaluated as the first argument to fmm and throws again, out of the catch block. The caller sees a handle error, fmm never runs, and the real cause is lost.

The fix for the reporting path is a reader that cannot fail. It returns the slot message when there is one. If self is null, the field is 0, the conversion fails, the target is not a string, or the target is null, it returns a fixed text saying the module failed to load and the message slot could not be read. Both fmm calls use this reader.

I keep UeGetString exactly as it is. Other code probably relies on it throwing for a dead handle, and DestroyUe's doc comment promises that. A safe variant used only on the failure path changes nothing for working startups. When the slot is healthy, the string fmm receives is the same as before, for example "The C++ module failed to load.\n" if fjl fails before replacing it. I catch only InvalidOperationException and InvalidCastException, the two failures the handle conversion and the string cast can raise. I do not swallow everything.

RemoveLockReference decrements cqk and calls fkc only when the count lands exactly on 0. Suppose AddLockReference ran once (cqk = 1) and then two removes happen. The first drops cqk to 0 and runs fkc. The second drops it to -1, and nothing is reported. From then on the count is off by one. A later AddLockReference probably recreates the lock and resets cqk to 0, but only if fkc actually removed the lock object. If it did not, the count walks from -1 to 0 and fkc never runs for that pairing.

An unbalanced release is a bug in the caller, and hiding it makes shutdown problems hard to trace. So RemoveLockReference now throws InvalidOperationException when cqk is already 0 or below, and the message states the current count. The counter is left unchanged in that case. Balanced callers never reach this branch, so their behaviour does not change. I update the doc comment to describe the new exception.

Both exit-list initializers call Marshal.AllocHGlobal(128) directly. If it fails, the OutOfMemoryException gives no hint that module startup was building an exit list, or which one. I move the allocation into one helper that takes the list's name and rethrows OutOfMemoryException with a message naming the list and the byte count. The original exception is kept as the inner exception.

The exception type stays OutOfMemoryException, so any caller that already filters on it still works. _initatexit_m keeps returning 0 when InitializeLock fails and 1 on success. _initatexit_app_domain keeps returning 1 in every case where it returns at all. Its doc comment remains true. I add one sentence to the _initatexit_m comment about the allocation failure.

I considered also releasing the lock reference that InitializeLock took when the allocation fails. That would need to know what fkc tears down, and it changes shutdown order in a way the task does not ask for. I leave it for now.

ResolveMethodToken casts the pointer value to an int token and passes it to ModuleHandle.ResolveMethodHandle. A token that is out of range or is not a method token makes that call throw ArgumentException or ArgumentOutOfRangeException. The message speaks about a parameter, not about which token of this module failed.

I catch ArgumentException, which also covers the out-of-range subclass. I rethrow it as InvalidOperationException with the token in eight hex digits and the module's name, and keep the original as the inner exception. Take the token 0x06000000, a method table reference with row 0. Today it produces an argument error from the runtime. After the change it produces "Method token 0x06000000 could not be resolved in" followed by the module name. I also check for a zero entry point after GetFunctionPointer. Returning a null function pointer would only move the failure to the later call site, where it is much harder to connect back to the token. A valid token returns the same pointer as before.

Tests should pin down four things. First, LanguageSupportInitialize on an object whose first field is 0 reaches fmm with the fixed fallback text and the original InvalidOperationException, and nothing escapes the catch. Second, a second RemoveLockReference after the count reached 0 throws, and cqk stays at 0. Third, a bogus token passed to ResolveMethodToken raises InvalidOperationException whose message contains the hex token and whose inner exception is the argument error. Fourth, the normal path is unchanged: with a constructed slot, fmm still receives the exact text last assigned to it.

@@ -790,7 +790,8 @@
   /// referenceTaken true exactly when the increment happened. fjl does the remaining work. On
   /// failure the reference is returned through LanguageSupportCleanup only if it was taken. fmm
   /// then gets the current slot message, which a later step may have replaced, and the exception,
-  /// or null for a non-Exception throw.
+  /// or null for a non-Exception throw. If the slot itself cannot be read, fmm gets a fixed
+  /// message saying so instead, and the original exception is still passed on.
   /// </summary>
   [DebuggerStepThrough]
   [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -820,7 +821,7 @@
         LanguageSupportCleanup(self, exception);
       }
 
-      fmm(UeGetString((ue*)self), exception);
+      fmm(ReadFailureMessage((ue*)self), exception);
     }
     catch
     {
@@ -829,7 +830,7 @@
         LanguageSupportCleanup(self, null);
       }
 
-      fmm(UeGetString((ue*)self), (Exception)null);
+      fmm(ReadFailureMessage((ue*)self), (Exception)null);
     }
   }
 
@@ -883,6 +884,33 @@
   {
     GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
     return (string)handle.Target;
+  }
+
+  /// <summary>
+  /// Reads the slot message for a failure report without letting the read itself fail. When the
+  /// slot is missing, holds no handle, holds something other than a string or holds no message,
+  /// a fixed text is returned instead, so the original exception still reaches fmm.
+  /// </summary>
+  internal static unsafe string ReadFailureMessage(ue* self)
+  {
+    const string fallback = "The C++ module failed to load, and its failure message slot could not be read.\n";
+    if (self == null || *(int*)self == 0)
+    {
+      return fallback;
+    }
+
+    try
+    {
+      return UeGetString(self) ?? fallback;
+    }
+    catch (InvalidOperationException)
+    {
+      return fallback;
+    }
+    catch (InvalidCastException)
+    {
+      return fallback;
+    }
   }
 
   /// <summary>
@@ -969,11 +997,17 @@
 
   /// <summary>
   /// Each call must match an earlier AddLockReference; fkc runs when the count drops to exactly
-  /// zero.
+  /// zero. A call made when the count is already zero or below throws InvalidOperationException
+  /// and leaves the count unchanged.
   /// </summary>
   [DebuggerStepThrough]
   internal static void RemoveLockReference()
   {
+    if (cqk <= 0)
+    {
+      throw new InvalidOperationException("RemoveLockReference was called without a matching AddLockReference; the lock reference count is " + cqk + ".");
+    }
+
     cqk--;
     if (cqk == 0)
     {
@@ -984,7 +1018,8 @@
   /// <summary>
   /// Sets up the module exit list when the lock is available. 128 bytes of unmanaged memory hold 32
   /// entries of 4 bytes, and begin and end share one encoded pointer, so the list starts empty.
-  /// Returns 1 on success; if InitializeLock fails, the list stays unset and 0 is returned.
+  /// Returns 1 on success; if InitializeLock fails, the list stays unset and 0 is returned. If the
+  /// memory cannot be allocated, an OutOfMemoryException naming the list is thrown.
   /// </summary>
   [DebuggerStepThrough]
   internal static unsafe int _initatexit_m()
@@ -992,7 +1027,7 @@
     int num = 0;
     if (InitializeLock())
     {
-      IntPtr intPtr = Marshal.AllocHGlobal(128);
+      IntPtr intPtr = AllocateExitList("module");
       __onexitbegin_m = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
       __onexitend_m = __onexitbegin_m;
       __exit_list_size = 32u;
@@ -1011,7 +1046,7 @@
   {
     if (InitializeLock())
     {
-      IntPtr intPtr = Marshal.AllocHGlobal(128);
+      IntPtr intPtr = AllocateExitList("app-domain");
       __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
       __onexitend_app_domain = __onexitbegin_app_domain;
       __exit_list_size_app_domain = 32u;
@@ -1020,6 +1055,23 @@
     return 1;
   }
 
+  /// <summary>
+  /// Allocates the 128 bytes of an exit list. An allocation failure is rethrown as an
+  /// OutOfMemoryException that names the list and keeps the original as its inner exception.
+  /// </summary>
+  [DebuggerStepThrough]
+  internal static IntPtr AllocateExitList(string listName)
+  {
+    try
+    {
+      return Marshal.AllocHGlobal(128);
+    }
+    catch (OutOfMemoryException exception)
+    {
+      throw new OutOfMemoryException("Could not allocate 128 bytes for the " + listName + " exit list.", exception);
+    }
+  }
+
   [DebuggerStepThrough]
   internal static ModuleHandle GetThisModuleHandle()
   {
@@ -1028,14 +1080,31 @@
 
   /// <summary>
   /// Treats the pointer value as a method token of this module, resolves it through the module
-  /// handle, and returns that method's native entry point as a callable pointer.
+  /// handle, and returns that method's native entry point as a callable pointer. A token that does
+  /// not resolve, or a method without an entry point, raises InvalidOperationException naming the
+  /// token in hex.
   /// </summary>
   [DebuggerStepThrough]
   internal static unsafe delegate*<void*> ResolveMethodToken(delegate*<void*> methodToken)
   {
+    int token = (int)methodToken;
     ModuleHandle module = GetThisModuleHandle();
-    RuntimeMethodHandle method = module.ResolveMethodHandle((int)methodToken);
+    RuntimeMethodHandle method;
+    try
+    {
+      method = module.ResolveMethodHandle(token);
+    }
+    catch (ArgumentException exception)
+    {
+      throw new InvalidOperationException(string.Format("Method token 0x{0:X8} could not be resolved in {1}.", token, typeof(c.ThisModule).Module.Name), exception);
+    }
+
     IntPtr pointer = method.GetFunctionPointer();
+    if (pointer == IntPtr.Zero)
+    {
+      throw new InvalidOperationException(string.Format("Method token 0x{0:X8} resolved to a method without a native entry point.", token));
+    }
+
     return (delegate*<void*>)pointer.ToPointer();
   }
 }
